The capture tests spell out the same things over and over. Each capture names its menu handler and its timer as a pair of strings. Each pixel check repeats the same `GetPixel(...).ToArgb()` comparison. The first test also converts screen coordinates to picture coordinates by hand in every assertion. This makes new capture tests tedious to write and easy to get wrong, for example by pairing a handler with the wrong timer or leaving out the offset. The tests should state their checks in terms of capture kinds and screen or picture points. Every existing check must be kept exactly.

The file has two facts. One shows the screen under the window after a normal capture. The other blends a second, dissolving capture into the first by the transparency setting. Both go through `CaptureWith`, which calls a private handler by name, waits for a named timer to finish and checks that a picture is shown. Each call site repeats a pair of strings: "menuCapture_Click" with "timer_Capture_Normal", or "menu_Capture_Dissolving_Click" with "timer_Capture_Mix". Nothing links a handler to its timer except the two strings sitting next to each other. If a new test pairs the dissolving handler with the normal timer, it would probably wait on a timer that is never enabled, and the `Assert.True(t.Enabled)` would fail with no hint at the real mistake.

The pixel checks repeat too. The first test has five lines of `Assert.Equal(color.ToArgb(), shown.GetPixel(a - x, b - y).ToArgb())`. Each subtracts the static `x` and `y` that it read from MainForm just above, under the comment "Picture pixel (i, j) is screen pixel (x + i, y + j)." The second test has two similar lines at picture point (200, 150). Each new test would copy the same ToArgb boilerplate and, for screen points, the same offset arithmetic.

I plan small helpers that carry the file's own knowledge. `Capture` and `CaptureDissolving` each call `CaptureWith` with their fixed handler and timer, so each pairing is written once. `AssertPixel` compares one picture pixel with an expected colour by ARGB, exactly as the lines do now. `AssertScreenPixel` takes a screen point and reads `x` and `y` from MainForm. It subtracts them and defers to `AssertPixel`. The coordinate comment moves onto that helper, where it stays true.

There are other options. A general `WithMainForm(Action<MainForm>)` wrapper would also remove the two try/finally blocks. But it would push both test bodies into lambdas, reindent everything and change the order in which the coloured windows and the main form are disposed. It would also need `using System;`, and the second test would still need its own finally to restore `om_transparency`. That is more churn than the gain is worth, so the try/finally blocks stay as they are. I also keep `CaptureWith` unchanged rather than replacing it with an enum or a lookup table. It is the natural base for the two named helpers, and a future capture kind only needs one more four-line helper.

The checks must not change. In the first test, the five screen-point assertions become five `AssertScreenPixel` calls with the same colours and the same screen coordinates. These are (mark.Left, mark.Top) and (mark.Right - 1, mark.Bottom - 1) for the marker colour, then (mark.Left - 1, mark.Top), (mark.Right, mark.Bottom - 1) and (mark.Left, mark.Bottom) for the background. The size check `Assert.Equal(pic.Size, shown.Size)` stays. In the second test, the two checks at (200, 150) become `AssertPixel` with `Back` and with `Color.FromArgb(160, 80, 80)`. The blending comment stays where it is.

Here is one example. Suppose the picture box sits at screen (100, 80) and the capture stores x = 100, y = 80. Then `pic` begins at (100, 80) and `mark` is the rectangle at (150, 120), 30 by 20. Today the first assertion reads `shown.GetPixel(150 - 100, 120 - 80)`, which is picture pixel (50, 40), and expects the marker colour. With the helper it calls `AssertScreenPixel(Mark, shown, 150, 120)`. That reads the same x = 100 and y = 80, computes (50, 40) and compares `Mark.ToArgb()` with that pixel's ARGB, the same comparison as before. The last check uses (mark.Left, mark.Bottom) = (150, 140) and becomes picture pixel (50, 60), expected `Back`, again as today.

One small difference is that `x` and `y` are now read once per assertion instead of once per test. They are static fields that the capture sets. Between the five assertions nothing runs but `GetPixel` on a bitmap already taken, so the values cannot change and the results are the same. For the dissolving test, the second capture goes through `CaptureDissolving`. That still calls "menu_Capture_Dissolving_Click", asserts that "timer_Capture_Mix" is enabled, and waits until the timer has stopped and the form is visible. With the shown picture at (200, 100, 40), the new capture at (40, 20, 200) and `om_transparency` at 25, the expected pixel is still (160, 80, 80): 0.75·200 + 0.25·40 = 160, 0.75·100 + 0.25·20 = 80 and 0.75·40 + 0.25·200 = 80.

Nothing outside the file depends on these private static helpers, and the public test method names stay the same, so test discovery and any filters that select them work as before. The `Back` and `Mark` colours and the `Window` helper are untouched. The helpers use only `Color`, `Bitmap`, `Assert` and `Ui.Get<int>(typeof(MainForm), ...)`, which the file already uses in the same way, so no import is needed.

After this, a future test of a dissolving capture at another transparency reads as `Capture(form)`, then `CaptureDissolving(form)`, then `AssertPixel(...)` with the expected blend. A test that places a marker at a screen position can check it with `AssertScreenPixel` without repeating the offset arithmetic. The checks worth pinning down stay the ones the file already makes. The exact edges of the marker must appear one pixel inside and not one pixel outside, and the dissolve must weight the new capture by `om_transparency` percent.

@@ -39,6 +39,31 @@
 			Assert.NotNull(Ui.Shown(form));
 		}
 
+		/// <summary>Captures with the Capture menu item and waits for timer_Capture_Normal.</summary>
+		static void Capture(MainForm form)
+		{
+			CaptureWith(form, "menuCapture_Click", "timer_Capture_Normal");
+		}
+
+		/// <summary>Captures with the dissolving menu item, which mixes the new capture into the shown picture, and waits for timer_Capture_Mix.</summary>
+		static void CaptureDissolving(MainForm form)
+		{
+			CaptureWith(form, "menu_Capture_Dissolving_Click", "timer_Capture_Mix");
+		}
+
+		/// <summary>Checks the colour of picture pixel (i, j).</summary>
+		static void AssertPixel(Color expected, Bitmap shown, int i, int j)
+		{
+			Assert.Equal(expected.ToArgb(), shown.GetPixel(i, j).ToArgb());
+		}
+
+		/// <summary>Checks the picture pixel that shows screen pixel (sx, sy): picture pixel (i, j) is screen pixel (x + i, y + j).</summary>
+		static void AssertScreenPixel(Color expected, Bitmap shown, int sx, int sy)
+		{
+			int x = Ui.Get<int>(typeof(MainForm), "x"), y = Ui.Get<int>(typeof(MainForm), "y");
+			AssertPixel(expected, shown, sx - x, sy - y);
+		}
+
 		[Fact]
 		public void CaptureShowsTheScreenUnderTheWindow()
 		{
@@ -48,17 +73,15 @@
 			using (Form back = Window(Back, Screen.PrimaryScreen.Bounds))
 			using (Form marker = Window(Mark, mark)) {
 				try {
-					CaptureWith(form, "menuCapture_Click", "timer_Capture_Normal");
+					Capture(form);
 
 					Bitmap shown = Ui.Shown(form);
 					Assert.Equal(pic.Size, shown.Size);
-					// Picture pixel (i, j) is screen pixel (x + i, y + j).
-					int x = Ui.Get<int>(typeof(MainForm), "x"), y = Ui.Get<int>(typeof(MainForm), "y");
-					Assert.Equal(Mark.ToArgb(), shown.GetPixel(mark.Left - x, mark.Top - y).ToArgb());
-					Assert.Equal(Mark.ToArgb(), shown.GetPixel(mark.Right - 1 - x, mark.Bottom - 1 - y).ToArgb());
-					Assert.Equal(Back.ToArgb(), shown.GetPixel(mark.Left - 1 - x, mark.Top - y).ToArgb());
-					Assert.Equal(Back.ToArgb(), shown.GetPixel(mark.Right - x, mark.Bottom - 1 - y).ToArgb());
-					Assert.Equal(Back.ToArgb(), shown.GetPixel(mark.Left - x, mark.Bottom - y).ToArgb());
+					AssertScreenPixel(Mark, shown, mark.Left, mark.Top);
+					AssertScreenPixel(Mark, shown, mark.Right - 1, mark.Bottom - 1);
+					AssertScreenPixel(Back, shown, mark.Left - 1, mark.Top);
+					AssertScreenPixel(Back, shown, mark.Right, mark.Bottom - 1);
+					AssertScreenPixel(Back, shown, mark.Left, mark.Bottom);
 				} finally {
 					Ui.Close(form);
 				}
@@ -72,16 +95,16 @@
 			int transparency = MainForm.om_transparency;
 			using (Form back = Window(Back, Screen.PrimaryScreen.Bounds)) {
 				try {
-					CaptureWith(form, "menuCapture_Click", "timer_Capture_Normal");
-					Assert.Equal(Back.ToArgb(), Ui.Shown(form).GetPixel(200, 150).ToArgb());
+					Capture(form);
+					AssertPixel(Back, Ui.Shown(form), 200, 150);
 
 					back.BackColor = Color.FromArgb(40, 20, 200);
 					Ui.Pump(200);
 					MainForm.om_transparency = 25;
-					CaptureWith(form, "menu_Capture_Dissolving_Click", "timer_Capture_Mix");
+					CaptureDissolving(form);
 
 					// 75% of the shown picture (200, 100, 40) and 25% of the new capture (40, 20, 200).
-					Assert.Equal(Color.FromArgb(160, 80, 80).ToArgb(), Ui.Shown(form).GetPixel(200, 150).ToArgb());
+					AssertPixel(Color.FromArgb(160, 80, 80), Ui.Shown(form), 200, 150);
 				} finally {
 					MainForm.om_transparency = transparency;
 					Ui.Close(form);
